The Collections sample never iterates over anything. It shows adding, indexing, counting and removing, but looping over a list or a dictionary is everyday C#, and the dictionary case looks quite different in Java. Someone learning from the sample gets no hint of that. Extend the existing Collections sample, C# and Java alike, so it also shows looping over both collections, including reading each entry's key and value.

The Collections sample is a pair of fixed texts, one in C# and one in Java, which have to correspond statement by statement. Near the end, the C# text reads a value by key into j, assigns Count to j, compares Count with 0 and then calls Remove(s). The Java text does the same with get, size(), isEmpty() and remove(s). The summary above the C# text lists add, insert, indexer get and set, Count and Remove, and has no loop in it. That is a real gap: a list loop is nearly a change of spelling, but Java's HashMap cannot be looped over directly, so the dictionary loop is where a reader most needs an example.

I extend this sample rather than create a separate one for loops. A new sample needs its own Sample value, a label and a menu presence, much of which probably lives in other files, and iteration belongs with the collections anyway. Both loops go just before the removal. After Remove(s) the entry under s is gone, so a dictionary loop placed there would say less. The list loop adds each item to i, and the dictionary loop copies the key into a local and adds the value to j, so both Key and Value are exercised.

On the Java side, foreach over the list becomes for (int item : myList), where unboxing lets the loop variable stay int. The dictionary loop goes through entrySet() with Map.Entry<String, Integer>, and Key and Value become getKey() and getValue(). Take a dictionary holding one entry, "test" with value 2. Today j ends as the count, 1, and nothing reads the entry as a pair. With the new lines key is "test" and j ends as 3, in the C# and the Java alike. Iteration order is not guaranteed for either dictionary type, but a sum does not depend on it.

The new locals item, entry and key must not clash with names already declared in the method; i, j, s and b are the ones I reuse or leave alone. Map.Entry needs java.util.Map in scope, so I have to check that the Java text imports the whole package. Both summaries need a sentence about iteration, since they describe what the texts cover. Callers go through Samples.GetSourceAndTarget with two out strings; that signature stays, and what they notice is longer text for Sample.Collections.

A test should pin that the two strings stay in step: the C# text contains two foreach loops and the Java text two enhanced for loops, one of them over myDictionary.entrySet(), and both still finish with the removal. It is also worth running the C# text through the converter itself and comparing, because the Java is written by hand and I infer its exact form from the usual mapping.

@@ -1061,7 +1061,8 @@
 
     /// <summary>
     /// The source uses common List and Dictionary members: add, insert, indexer get and set, Count
-    /// and Remove.
+    /// and Remove. It also loops over each collection with foreach, reading the Key and Value of
+    /// every dictionary entry.
     /// </summary>
     private static string CollectionsSource()
     {
@@ -1082,6 +1083,18 @@
 	int j = myDictionary[s];
 	j = myDictionary.Count;
 	bool b = myDictionary.Count == 0;
+
+	foreach (int item in myList)
+	{
+		i += item;
+	}
+
+	foreach (KeyValuePair<string, int> entry in myDictionary)
+	{
+		string key = entry.Key;
+		j += entry.Value;
+	}
+
 	myDictionary.Remove(s);
 }";
     }
@@ -1090,7 +1103,9 @@
     /// Type arguments become boxed types, because Java generics need reference types: int becomes
     /// Integer. Insert(1, 2) becomes add(1, 2), and the indexer becomes get and set. Both
     /// Dictionary.Add and the indexer set become put. Count becomes size(), and "Count == 0"
-    /// becomes isEmpty().
+    /// becomes isEmpty(). Each foreach becomes an enhanced for loop. A HashMap is not iterable
+    /// itself, so the dictionary loop goes through entrySet(): KeyValuePair becomes Map.Entry, and
+    /// Key and Value become getKey() and getValue().
     /// </summary>
     private static string CollectionsTarget()
     {
@@ -1113,6 +1128,18 @@
 	int j = myDictionary.get(s);
 	j = myDictionary.size();
 	boolean b = myDictionary.isEmpty();
+
+	for (int item : myList)
+	{
+		i += item;
+	}
+
+	for (Map.Entry<String, Integer> entry : myDictionary.entrySet())
+	{
+		String key = entry.getKey();
+		j += entry.getValue();
+	}
+
 	myDictionary.remove(s);
 }";
     }
